Transferring media links again into an owner that already has some disturbs their order. New links are numbered from 0 without regard to the positions already taken, so two links can end up sharing one. For non-Fenvalix sources it is worse: links that are already present are renumbered too, which discards an arrangement the user made by hand.

On a repeat transfer, from either kind of source, links already present should keep their position, and newly arriving ones should follow the owner's existing links in source order. First-time transfers should still number from 0.

The weakness is in how XferInOwnerMediaLinks hands out SEQUENCENO when isNew is false. Both branches start a counter called seqNo at 0, give its value to each source link and increment it. That is right for an owner with no links yet. It is wrong for an owner that already has some, because nothing asks which positions are taken before the number is given out.

In the Fenvalix branch the damage is partly contained. When a source link matches a current link by MEDIAID and ATTACHTYPE, the match loop copies LINKID and SEQUENCENO from the current row, so a matched link stays where it was. A link with no match keeps the raw counter value, though, and that value reflects only its place in the source, not anything about the target owner.

A small example shows it. Say the current owner has media 5 at position 0 and media 6 at position 1, and the source now lists media 9, then 5, then 6. Under the present lines 9 gets 0 and is added, 5 gets 1 and then falls back to 0, and 6 gets 2 and falls back to 1. The owner ends with 9 and 5 both at 0, and which comes first on screen probably depends on how the reader breaks ties. Under the new lines counting starts at 2, so 5 and 6 stay at 0 and 1 and 9 lands at 2.

The non-Fenvalix branch is worse, because its match loop copies only LINKID. The fresh counter value goes out with the update and overwrites the stored position. Say a user has arranged the owner as media 6 at 0, media 5 at 1, and a hand-added media 7 at 2, and the source lists 5, 6 and 9. Today 5 is rewritten to 0, 6 to 1, and 9 is added at 2, where it collides with 7. The user's order is gone and there is a duplicate position as well. With the new lines 6, 5 and 7 keep 0, 1 and 2, and 9 is added at 3.

The present comment in the Fenvalix branch already states the intention: a matched link keeps its position so that importing again does not reorder what the user arranged. It also admits that the other branch does not do this. I see no reason in these lines for the two kinds of source to differ. Where a link came from says nothing about whether the user's arrangement deserves to survive, so I apply one rule to both.

The smallest repair would be to copy SEQUENCENO in the second match loop and leave everything else. That fixes only half the problem, since unmatched links would still be numbered from the source counter in both branches. Another possibility is to renumber the whole owner after each transfer, but that writes to rows the source never mentioned, and nothing in this method touches those today. Finding the first free number and continuing from there needs no extra writes at all.

So I want the starting number to be one past the highest SEQUENCENO among the owner's current links, or 0 when isNew is true or there are none. I use the highest value and not the number of links, because positions can have gaps: an owner with links at 0 and 7 has two links, and counting them would give 2, in the middle of the arrangement. Starting at 8 puts new media after everything already there.

The second part is when a number is consumed. Today every source link uses one up, matched or not. If I kept that, a source with ten matched links and one new one would leave a gap of up to ten before the new link. I therefore take a number only at the moment a link is actually added. Two new links then get consecutive positions in source order, whatever matched links lie between them.

The two match-and-save blocks are almost the same code, and the difference between them is exactly the defect. Correcting both copies side by side would leave them free to drift apart again, so I move the work into one private helper that both branches call. A second helper works out the starting number, and both get the owner's links through a third small one that wraps the GetFilteredRecords call with the same arguments as now. The public surface does not change, and the view models and tests that construct ExtDataService with its four services go on doing so.

One existing detail has to survive the move. The present code reads the current links again for every source link, so a link added earlier in the same run can be matched by a later one with the same media ID. Reading them once up front would look tidier, but then a source that lists the same new media twice would add two rows on a repeat transfer where today it adds one and updates it. I keep the fresh read per link for that reason, and accept one additional read at the start to find the free number.

The returned ID needs the same care. In the present lines retval is assigned only when a link is added, never when one is updated, so a run that only updates leaves it alone. Returning a value from the helper would force each caller to tell an update from an add that gave back null. Passing the running value by reference, along with the next number, keeps the current meaning exactly, including an add that returns null.

I also want the search finished before the update is sent, as it is today, where the loop breaks first and the update follows. FirstOrDefault does this: it stops at the first match, so the first one still wins, and the enumeration is closed before UpdateFenvalixEntity runs. The comparison itself stays as it is, MEDIAID and ATTACHTYPE equal. A current link whose SEQUENCENO is null, if the column permits that, simply fails the comparison when I look for the highest number, so it neither raises the start nor causes an error.

The helpers do no catching of their own. The file header says each method catches, logs, shows a dialog and returns null, and an exception from a helper passes up to XferInOwnerMediaLinks, which should keep that role. Since the header speaks of each method, I narrow it to the transfer methods and add that media links keep their position. The comment about numbers restarting at 0 for every owner also stops being true and has to be rewritten.

Tests should pin the two examples above, one per branch, checking every link's position and not only the new one. Beyond that I would cover a first transfer still giving 0, 1 and 2, a repeat transfer into an owner without links also starting at 0, a gap in the existing positions, and a repeat transfer whose source lists one new media ID twice and yields a single row. A run with only matched links should still return null and leave every position untouched.

@@ -6,8 +6,9 @@
  * through the transfer maps (_subjectTransfers, _documentTransfers, the Event, Family and Group
  * dictionaries) or the XferIn helpers, and adds the row through _dataService. When isNew is false,
  * existing children are deleted first, except media links, which are matched by media ID and
- * updated in place. Each method catches any exception, logs it, shows a dialog and returns null;
- * otherwise it returns the ID of the last row added.
+ * updated in place at the position they already have; new ones are placed after them. Each
+ * transfer method catches any exception, logs it, shows a dialog and returns null; otherwise it
+ * returns the ID of the last row added.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +411,70 @@
 
     #endregion Assertion Related Functions
 
+    #region Media Link Helper Functions
+
+    /// <summary>
+    /// Reads the media links the current owner has now. OWNERMEDIALINK holds links for every owner
+    /// kind, so both the owner ID and the owner type are needed.
+    /// </summary>
+    private IEnumerable<OWNERMEDIALINK> GetCurrentMediaLinks(long currentID, EMediaOwnerType attachType)
+    {
+        return _dataService.GetDataAccess().GetFilteredRecords<OWNERMEDIALINK>(currentID, "ATTACHID", (long)attachType, "ATTACHTYPE");
+    }
+
+    /// <summary>
+    /// Returns the sequence number for the first link to be added to the owner: 0 for a new owner
+    /// or one without links, otherwise one past the highest number in use.
+    /// </summary>
+    private long GetNextMediaSequenceNo(long currentID, EMediaOwnerType attachType, bool isNew)
+    {
+        long nextSeqNo = 0;
+
+        if (isNew == false)
+        {
+            // The highest number is used rather than the link count, because the existing
+            // positions can have gaps.
+            foreach (OWNERMEDIALINK aLink in GetCurrentMediaLinks(currentID, attachType))
+            {
+                if (aLink.SEQUENCENO >= nextSeqNo)
+                    nextSeqNo = (long)aLink.SEQUENCENO + 1;
+            }
+        }
+        return nextSeqNo;
+    }
+
+    /// <summary>
+    /// Saves one transferred media link. A link the owner already has is updated in place and keeps
+    /// its position; any other link is added at nextSeqNo, which then moves on by one. lastAddedID
+    /// changes only when a link is added. Exceptions are left to the calling transfer method.
+    /// </summary>
+    private void SaveOwnerMediaLink(OWNERMEDIALINK medLink, long currentID, EMediaOwnerType attachType, bool isNew, ref long nextSeqNo, ref long? lastAddedID)
+    {
+        //if existing records, and they are the same, update them instead of adding
+        if (isNew == false)
+        {
+            // The current links are re-read for every source link, so a link added in an earlier
+            // pass can be matched by a later source link with the same media ID.
+            OWNERMEDIALINK match = GetCurrentMediaLinks(currentID, attachType)
+                .FirstOrDefault(aLink => aLink.MEDIAID == medLink.MEDIAID && aLink.ATTACHTYPE == medLink.ATTACHTYPE);
+            if (match != null)
+            {
+                // Keeping the position means that re-importing does not reorder media the user
+                // already arranged. Current links with no counterpart in the source stay in place.
+                medLink.LINKID = match.LINKID;
+                medLink.SEQUENCENO = match.SEQUENCENO;
+                _dataService.UpdateFenvalixEntity<OWNERMEDIALINK>(medLink);
+                return;
+            }
+        }
+
+        medLink.SEQUENCENO = nextSeqNo;
+        nextSeqNo++;
+        lastAddedID = _dataService.AddFenvalixEntity<OWNERMEDIALINK>(medLink);
+    }
+
+    #endregion Media Link Helper Functions
+
     //Media - shared table
     private long? XferInOwnerMediaLinks(long extID, long currentID, bool isNew, EMediaOwnerType attachType)
     {
@@ -429,16 +494,13 @@
                 transfers = _fenvalix2DataService.GetDataAccess().GetFilteredRecords<OWNERMEDIALINK>(extID, "ATTACHID", (long)attachType, "ATTACHTYPE");
                 if (transfers != null && transfers.Count() > 0)
                 {
-                    // Sequence numbers restart at 0 for each owner and follow the source's
-                    // enumeration order, so three source links get 0, 1 and 2 before any match
-                    // replaces them.
-                    long seqNo = 0;
+                    // Added links are numbered in the source's enumeration order, from 0 for a
+                    // new owner and after the existing links otherwise.
+                    long seqNo = GetNextMediaSequenceNo(currentID, attachType, isNew);
                     foreach (OWNERMEDIALINK medLink in transfers)
                     {
                         medLink.LINKID = null;
                         medLink.ATTACHID = currentID;
-                        medLink.SEQUENCENO = seqNo;
-                        seqNo++;
 
                         // Positive media IDs are transferred through XferInMedia with no record
                         // model; creator and updater researcher IDs are mapped whenever present.
@@ -448,45 +510,7 @@
                             medLink.UPDATEDBYID = this.XferInResearcher((long)medLink.UPDATEDBYID);
                         if (medLink.CREATEDBYID != null)
                             medLink.CREATEDBYID = this.XferInResearcher((long)medLink.CREATEDBYID);
-                        //if existing records, and they are the same, update them instead of adding
-                        if (isNew == false)
-                        {
-                            // The current links are re-read for every source link, so a link added
-                            // in an earlier pass can be matched by a later source link with the
-                            // same media ID.
-                            IEnumerable<OWNERMEDIALINK> currentRecs = _dataService.GetDataAccess().GetFilteredRecords<OWNERMEDIALINK>(currentID, "ATTACHID", (long)attachType, "ATTACHTYPE");
-                            bool doUpdate = false;
-                            foreach (OWNERMEDIALINK aLink in currentRecs)
-                            {
-                                // A match needs the same media ID and owner type; the first match
-                                // wins, and its LINKID makes the update overwrite that row.
-                                if (aLink.MEDIAID == medLink.MEDIAID && aLink.ATTACHTYPE == medLink.ATTACHTYPE)
-                                {
-                                    //Found it, set linkID and sequenceNo
-                                    medLink.LINKID = aLink.LINKID;
-                                    // A matched link keeps its existing position, so re-importing
-                                    // does not reorder media the user already arranged. In the
-                                    // non-Fenvalix branch below the position is not kept, and the new
-                                    // sequence number is written over it.
-                                    medLink.SEQUENCENO = aLink.SEQUENCENO;
-                                    doUpdate = true;
-                                    break;
-                                }
-                            }
-                            if (doUpdate)
-                            {
-                                // Nothing is deleted in this method: current links with no
-                                // counterpart in the source stay in place, unlike the other
-                                // transfers here.
-                                _dataService.UpdateFenvalixEntity<OWNERMEDIALINK>(medLink);
-                            }
-                            else
-                            {
-                                retval = _dataService.AddFenvalixEntity<OWNERMEDIALINK>(medLink);
-                            }
-                        }
-                        else
-                            retval = _dataService.AddFenvalixEntity<OWNERMEDIALINK>(medLink);
+                        SaveOwnerMediaLink(medLink, currentID, attachType, isNew, ref seqNo, ref retval);
                     }
                 }
             }
@@ -497,7 +521,8 @@
                 // carry a file path and description instead of database rows.
                 transfers = _ExtDBAccess.GetMediaLinks(extID, attachType);
 
-                long seqNo = 0;
+                // Numbering follows the same rule as in the Fenvalix branch.
+                long seqNo = GetNextMediaSequenceNo(currentID, attachType, isNew);
                 foreach (MediaRecModel medRec in transfers)
                 {
                     // Any record with ExternalID 0 or more passes; a negative ExternalID passes
@@ -511,7 +536,6 @@
                         // XferInMedia gets the whole record here, since there is no source media
                         // row to read by ID.
                         medLink.MEDIAID = XferInMedia(medRec.ExternalID, medRec);
-                        medLink.SEQUENCENO = seqNo;
                         medLink.ATTACHTYPE = (long)attachType;
                         // A null or empty description is stored as an empty string.
                         medLink.DESCRIPTION = string.IsNullOrEmpty(medRec.Description) ? "" : medRec.Description;
@@ -521,36 +545,8 @@
                         medLink.UPDATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
                         medLink.CREATEDDATE = DateTime.Now.ToUniversalTime();
                         medLink.UPDATEDDATE = DateTime.Now.ToUniversalTime();
-                        seqNo++;
-
-                        //if existing records, and they are the same, update them instead of adding
-                        if (isNew == false)
-                        {
-                            // Matching works as in the Fenvalix branch, comparing media ID and
-                            // owner type against links re-read on each pass.
-                            IEnumerable<OWNERMEDIALINK> currentRecs = _dataService.GetDataAccess().GetFilteredRecords<OWNERMEDIALINK>(currentID, "ATTACHID", (long)attachType, "ATTACHTYPE");
-                            bool doUpdate = false;
-                            foreach (OWNERMEDIALINK aLink in currentRecs)
-                            {
-                                if (aLink.MEDIAID == medLink.MEDIAID && aLink.ATTACHTYPE == medLink.ATTACHTYPE)
-                                {
-                                    //Found it, set linkID
-                                    medLink.LINKID = aLink.LINKID;
-                                    doUpdate = true;
-                                    break;
-                                }
-                            }
-                            if (doUpdate)
-                            {
-                                _dataService.UpdateFenvalixEntity<OWNERMEDIALINK>(medLink);
-                            }
-                            else
-                            {
-                                retval = _dataService.AddFenvalixEntity<OWNERMEDIALINK>(medLink);
-                            }
-                        }
-                        else
-                            retval = _dataService.AddFenvalixEntity<OWNERMEDIALINK>(medLink);
+
+                        SaveOwnerMediaLink(medLink, currentID, attachType, isNew, ref seqNo, ref retval);
                     }
                 }
             }
